The comment question control carries a name and its required and restricted flags, but nothing for the comment itself. A form cannot bind the answer through the control. It should expose the comment text, empty by default, so that a plain binding carries changes both ways. The theme template stays a separate job.

The control registers its bindable state in the static constructor: Name as a string that defaults to string.Empty, and IsRestricted as a bool that defaults to false, each with UIPropertyMetadata. None of the state I can see here is the text a user enters. For a control whose job is a comment question, that is the missing piece. A form that wants the answer probably has to reach past the control into whatever its template contains, or let the template bind straight to a data context of an assumed shape.

I add a string dependency property named Comment, registered beside the others and with the same kind of wrapper as IsRestricted. The one deliberate difference is the metadata. UIPropertyMetadata has no way to ask for two-way binding, so a plain binding would only flow from the source to the control, and every form would have to remember Mode=TwoWay or lose the typed text. FrameworkPropertyMetadata, already used in the same constructor for the style key, takes BindsTwoWayByDefault. A CLR property alone would not do, because it could not be the target of a binding. A text-changed event would only push the copying onto each form.

Take a form that binds Comment to a source property holding "Late delivery". Today the control has no such property, so that markup cannot work. Afterwards, Comment reads "Late delivery", and when the control's value becomes "Late delivery, twice" the source receives that text while the binding stays in place. A control that nobody binds or sets returns an empty string, matching Name. A source that supplies null still yields null, since I add no coercion; the empty string is only the default.

The existing registrations keep their defaults, so current forms should behave as before. The property does not make an input box appear: the comment on the style key says the visuals come from the theme style, so that template has to bind its text box to Comment. It needs a full two-way binding to the templated parent there, because TemplateBinding only flows one way. Whether the template already has a suitable text box still has to be checked. A test should pin down the empty default, and that with a binding that names no mode, a change on either side reaches the other.

@@ -26,6 +26,11 @@
 		public static readonly DependencyProperty IsRestrictedProperty;
 
 		/// <summary>
+		/// Comment property
+		/// </summary>
+		public static readonly DependencyProperty CommentProperty;
+
+		/// <summary>
 		/// Initializes the <see cref="CommentFieldControl"/> class.
 		/// </summary>
 		static CommentFieldControl()
@@ -36,6 +41,9 @@
 			// defaulting to an empty string rather than null.
 			NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(CommentFieldControl), new UIPropertyMetadata(string.Empty));
 			IsRestrictedProperty = DependencyProperty.Register("IsRestricted", typeof(bool), typeof(CommentFieldControl), new UIPropertyMetadata(false));
+			// The comment is entered by the user, so bindings write it back to their source by default.
+			CommentProperty = DependencyProperty.Register("Comment", typeof(string), typeof(CommentFieldControl),
+				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 			// Without a style keyed by CommentFieldControl in the theme resources, the control has
 			// no template and shows nothing.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CommentFieldControl), new FrameworkPropertyMetadata(typeof(CommentFieldControl)));
@@ -74,5 +82,16 @@
 			get { return (bool)GetValue(IsRestrictedProperty); }
 			set { SetValue(IsRestrictedProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the comment text entered by the user.
+		/// Bindings to this property are two-way unless they specify another mode.
+		/// </summary>
+		/// <value>The comment text.</value>
+		public string Comment
+		{
+			get { return (string)GetValue(CommentProperty); }
+			set { SetValue(CommentProperty, value); }
+		}
 	}
 }
